When a notification body is too long for one event log entry, the entry is cut at a fixed byte position. That position can fall inside a double-byte character, which leaves a broken character before the closing note, or in the middle of a report line, which leaves a partial record that can be misread. Characters the default encoding lacks are also replaced throughout the kept text. Long entries should end on a complete line where that is reasonable, otherwise on a complete character, with the kept text unaltered. The size limit, the note and the application log stay as they are.

The weakness sits in the branch of writeEventLog that handles a body over maxByte, which is 30000 bytes in the default encoding. It turns the whole body into bytes, takes the first 30000 minus the length of the closing note, and turns those bytes back into a string. The position of the cut depends only on the byte count. Nothing checks what stands at that position, so the end of the kept text is arbitrary.

On a Japanese system the default encoding is normally code page 932, where most characters take two bytes. The closing note is two line breaks plus one sentence, and there it comes to 41 bytes: 4 for the breaks, 11 for the ASCII part with its spaces, and 26 for thirteen double-byte characters. That leaves 29959 bytes for the body, which is an odd number. A long body made only of double-byte characters is therefore always cut through the middle of one.

Take a body of 20000 repetitions of あ under that code page. It measures 40000 bytes, so the long branch runs. The present lines keep 29959 bytes, which is 14979 whole characters and a lone first byte that cannot be decoded properly, so some substitute character appears just before the note. With the new lines countFittingChars stops at 14979 characters, or 29958 bytes. The entry then totals 29999 bytes and contains nothing that was not in the body.

The second fault is quieter. Because the kept text makes a round trip through Encoding.Default, any character the code page lacks is replaced, and this happens everywhere in the kept part, not only at the cut. A body under the limit goes to EventLog.WriteEntry directly and keeps such characters. The same file name could thus read correctly in a short entry and wrongly in a long one. Taking a Substring of the original body removes that difference, and the encoding is then used only for measuring.

The third fault concerns meaning. These bodies are largely reports made of lines; the obstacle messages, for instance, append one date range per line. A line cut halfway can still look like a valid record, with a shortened number or a range without its end. I want the entry to stop after the last complete line that fits, so that everything above the note can be trusted as written.

An example with lines shows this. Suppose a body has 1000 lines, each of 48 single-byte characters plus a two-character line break, 50000 bytes in all, again under code page 932. The present lines keep 29959 characters: 599 full lines and then 9 characters of line 600. In the new lines the character count is also 29959, but findLineEnd returns 29948, the end of line 599 before its break. The entry then holds exactly 599 lines, followed by the note.

Always going back to a line end would be wrong, though. If a short title is followed by a single line of 40000 characters, the last line end lies right after the title, and nearly all of the useful text would vanish. That would be worse than today. So createEventText uses the line end only when it keeps at least half of the characters that fit. Otherwise it cuts inside the line, between characters. Half is a judgement, but it is simple and it bounds the loss.

For the character boundary I considered backing up one byte when the last one is a lead byte. That ties the code to one code page and does nothing for surrogate pairs or for a base letter followed by a combining mark, which can occur in file names. StringInfo in the standard library already walks a string by text elements, so countFittingChars adds up the byte count per element and stops at the first one that does not fit. It works the same whether the default encoding is 932, a single-byte page or UTF-8.

Line breaks need a little care of their own. A text element enumerator may treat the carriage return and the line feed as two elements, so the count can end between them. In that case I step back by one, and the pair is left out together. findLineEnd then sees a break right at the cut and recognises the line before it as complete. Without that check a line that fits exactly would be thrown away for no reason.

Indexing body at the returned length is safe, because this code runs only when the body exceeds the limit and the room is smaller than the limit, so at least one element is always left over. If no line feed is found, LastIndexOf gives -1, which is below half of any length, and the character cut stands. A single text element larger than the whole room would leave only the note; that would take thousands of combining marks on one letter, and I accept it.

What must not move is the limit itself and the wording of the note. Both become Event_MaxByte and Event_Continue with the same values, since the length calculation and the final text both need them. The comparison keeps its meaning: a body of exactly 30000 bytes is still written whole, and one byte more triggers the cut. The source, the event type and the event ID are passed as before, and the two logger calls still follow with the full body.

Callers need no change. The monitoring reporter calls writeEventLog directly and others go through sendMail, and neither signature is touched. A body that fits is returned by createEventText as the same string, so those entries are identical to today's. What a reader of the event log will notice is confined to long bodies: a clean ending, possibly a somewhat shorter text, and characters that are no longer replaced. I also state this on MessageData.Body and in the comment at the top, as whoever fills the body should know where the full text ends up.

Tests should pin the text chosen for the entry rather than the event log itself, probably by reading back a written entry or by reaching the private method through reflection. The cases I would want are a body of exactly 30000 bytes, the double-byte body and the thousand-line report above, a title followed by one huge line, a surrogate pair lying across the limit, and a line break lying across it. In each long case the result should end with the note, stay within 30000 bytes, and begin with an exact prefix of the body.

@@ -4,7 +4,9 @@
  * subject, a body, an event ID and type, and a recipient set through setMailSetting, then passes
  * it to sendMail. sendMail mails it when a mail setting is present and then hands it to
  * writeEventLog. Leaving EventID at its default of -1 makes sendMail skip both the event log and
- * the log lines.
+ * the log lines. A body too long for one event log entry is shortened there, at the end of a line
+ * or at least between two characters, and a note pointing to event.log follows. The application
+ * log lines always carry the full body.
  */
 using Common;
 using Common.Mail;
@@ -25,6 +27,11 @@
         private const String Format_Date = "yyyy/MM/dd（ddd）";
         private const String Format_DateTime = "yyyy/MM/dd（ddd）HH:mm:ss";
 
+        // Upper limit for the text of one event log entry, in bytes of the default encoding.
+        private const int Event_MaxByte = 30000;
+        // Closes an entry whose body did not fit.
+        private static readonly String Event_Continue = Environment.NewLine + Environment.NewLine + "続きは event.log を参照してください。";
+
         private static IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture;
 
         private static readonly ILogger logger = LogManager.GetLogger();
@@ -65,6 +72,66 @@
         }
 
         /// <summary>
+        /// イベントログ用の本文を作成。上限を超える場合は行末または文字の区切りで切り、案内文を付ける
+        /// </summary>
+        private static String createEventText(String body)
+        {
+            if (Encoding.Default.GetByteCount(body) <= Event_MaxByte)
+                return body;
+
+            int room = Event_MaxByte - Encoding.Default.GetByteCount(Event_Continue);
+            int length = countFittingChars(body, room);
+            int lineEnd = findLineEnd(body, length);
+
+            // End on a complete line, unless that would give up more than half of the text that
+            // fits. This happens when a single line is very long; it is then cut between characters.
+            if (lineEnd >= length / 2)
+                length = lineEnd;
+
+            return body.Substring(0, length) + Event_Continue;
+        }
+
+        /// <summary>
+        /// 先頭から room バイトに収まる文字数。サロゲートペア、結合文字、改行コードは分割しない
+        /// </summary>
+        private static int countFittingChars(String body, int room)
+        {
+            int length = 0;
+            int used = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(body);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                used += Encoding.Default.GetByteCount(element);
+                if (used > room) break;
+                length += element.Length;
+            }
+
+            // Leave out a CR whose LF no longer fits.
+            if (length > 0 && length < body.Length && body[length - 1] == '\r' && body[length] == '\n')
+                length--;
+
+            return length;
+        }
+
+        /// <summary>
+        /// length 文字以内で最後に完結する行の行末位置（改行コードは含まない）。ない場合は -1
+        /// </summary>
+        private static int findLineEnd(String body, int length)
+        {
+            // A break right behind the fitting text means that its last line is complete.
+            // length is always below body.Length here, because the body did not fit.
+            if (body[length] == '\r' || body[length] == '\n')
+                return length;
+
+            int lineEnd = body.LastIndexOf('\n', length);
+            if (lineEnd > 0 && body[lineEnd - 1] == '\r')
+                lineEnd--;
+
+            return lineEnd;
+        }
+
+        /// <summary>
         /// メール送信と終了イベントのログ出力。メール送信後処理
         /// </summary>
         /// <param name="message">送信対象・件名・本文・終了イベント（EventIDが負の場合、出力しない）</param>
@@ -87,17 +154,9 @@
 
         public static void writeEventLog(MessageData message)
         {
-            int maxByte = 30000;
-            // A body over 30000 bytes in the default encoding is cut to its first (30000 minus the
-            // note's byte length) bytes, and the note pointing to event.log is appended. The
-            // application log lines below still receive the full body.
-            if (Encoding.Default.GetByteCount(message.Body) > maxByte)
-            {
-                string sufficient = Environment.NewLine + Environment.NewLine + "続きは event.log を参照してください。";
-                EventLog.WriteEntry("VVAULT AUDIT", string.Format("{0}{1}", Encoding.Default.GetString(Encoding.Default.GetBytes(message.Body), 0, maxByte - Encoding.Default.GetBytes(sufficient).Length), sufficient), message.EventType, message.EventID);
-            }
-            else
-            EventLog.WriteEntry("VVAULT AUDIT", message.Body, message.EventType, message.EventID);
+            // A body over Event_MaxByte is shortened for the event log only. The application log
+            // lines below still receive the full body.
+            EventLog.WriteEntry("VVAULT AUDIT", createEventText(message.Body), message.EventType, message.EventID);
 
             logger.InfoFormat("イベントID:{0}, レベル:{1}", message.EventID, message.EventType);
             logger.Info(message.Body);
@@ -110,6 +169,9 @@
     public class MessageData
     {
         public String Subject { get; set; }
+        /// <summary>
+        /// 本文。イベントログでは上限を超えた分が省略される（アプリケーションログには全文を出力）
+        /// </summary>
         public String Body { get; set; }
         public int EventID { get; set; }
         public System.Diagnostics.EventLogEntryType EventType { get; set; }
